A fading card whose wrapped text is taller than the presenter's rectangle is centred with a negative offset, so its first and last lines are cut off and can never be read. Longer text in another language can cause this. Show such a card in successive parts that each fit, breaking between paragraphs where sensible, with a small sign of which part is showing. Each part should fade and wait as a card does now, and NextPresentation should step through the parts before leaving the card. Cards that fit and scrolling cards must look and behave as today.

The weakness sits in the branch of Draw that handles fading cards. It takes _wrappedTextHeight as the height of the block and starts drawing at _bounds.Y plus half of _bounds.Height minus that height. The comment beside it admits the consequence: text taller than the bounds gets a negative offset and is clipped at both ends. Nothing later brings those lines into view, so the opening and the closing of the text are simply lost.

A concrete case makes it plain. Take bounds 200 high, a line height of 9 and a card that wraps to 30 lines. The block is 270 high, so the first line starts 35 pixels above the top edge. Three lines at the top are entirely gone and a fourth shows a single pixel, and the same happens at the bottom. The reader gets the middle of a message without its beginning or end.

An author can trim the text in one language and still fall into this in another, since SetCurrentLanguage rebuilds the lines for the same card and a translation can wrap to more of them. So I don't want to leave it to the data. The presenter knows both the height of its lines and the height of its rectangle, and it is the right place to decide.

The code itself suggests one alternative, which is to turn an oversized card into a scrolling one. I reject it because Speed means a fade duration for one kind of card and, judging by how scrolling is driven, probably a rate for the other, so the same number would give an arbitrary pace. Falling back to the small font is no better: it only moves the limit and overrides the look the card asks for. Anchoring the text to the top would save the opening and lose even more of the end.

Splitting into pages keeps the style the author chose. I keep _currentLines as the one list of wrapped lines and describe each page as a range over it: first line, line count and height. BuildPages runs at the end of RebuildLines, once the total height is known, so a new card and a language change both go through the same code. DrawLines then takes a page and walks only that range, with its x and y arithmetic unchanged.

Cards that fit must not move by a pixel. Paging therefore starts only when _wrappedTextHeight is strictly greater than _bounds.Height; a card exactly as tall as the rectangle still gets one page holding every line, centred in the full height as before. A scrolling card also gets one page with all of its lines, whatever its height, so it still draws everything from the bottom edge minus _scrollOffset.

For an oversized card I want the viewer to know that more follows, especially where someone steps through by hand. A row of small squares along the bottom does that with _pixel, which already paints the background: the current page in the text colour, the others in a dimmed version of it. A page can fill nearly the whole rectangle, so I reserve 9 pixels for the row and build the pages to the remaining height. The row stays steady while the text fades, so the viewer keeps their place between pages.

With the 30-line example and no blank lines, the usable height is 191. Twenty-one lines take 189 and a twenty-second would make 198, so the first page has 21 lines and starts 1 pixel below the top. The second has the other 9, is 81 high and starts 55 pixels down. All 30 lines are now shown in full.

A purely greedy cut would often split a paragraph that could have stayed whole. FindPageEnd remembers the last blank line that comes after at least half of the page is filled and cuts there if the rest does not fit. If line 16 of the example is blank, 135 pixels lie before it, so the first page ends after 15 lines and the second shows the remaining 14. A blank after only five lines is ignored, because 45 pixels is less than half of 191 and a nearly empty page reads worse than a split paragraph.

Blank lines at the edges of a page would only push its text off centre, so they are left out of the range. One consequence is that a card which is too tall merely because of leading or trailing blanks comes out as a single page, centred on its real text and without markers. A card made of nothing but blank lines yields no page in the loop, so the code falls back to one page covering everything, and _pages is never empty while a card is showing.

Every page must hold at least one line or the loop would never finish, so FindPageEnd always accepts the line it starts on. A tile taller than the rectangle therefore gets a page to itself and is still clipped at both ends, which no split between lines can cure. The usable height is also floored at 1, so a very low rectangle degrades to one line per page.

Advancing belongs in AdvanceOrStop, before it moves _sequenceIndex. If another page remains it goes to that page, restarts FadeIn and resets the timer; otherwise it behaves as now. NextPresentation calls that same method, so it steps through pages too. That matters when a card is held indefinitely, where jumping straight to the next card would make the later pages unreachable. Its true result now means that another page or card is showing. Each page gets the card's full Speed and WaitTime, so an oversized card stays up longer than it does today; I accept that, since there is more to read at a time that was previously hidden.

The page number returns to 0 in StartCurrentCard before RebuildLines, and in Stop. A language change keeps the phase, so it should keep the page number as well, but the new text may need fewer pages. BuildPages clamps the number to the last page, which keeps Draw from indexing past the list. The new page 2 may not begin at the same sentence as the old one, but wrapped lines carry no mapping between languages, and restarting the card would be more jarring.

Tests should pin the boundary first: a total equal to the bounds height gives one page, one pixel more triggers paging. Then the 30-line case should give 21 and 9 lines, and the blank-line variant 15 and 14. Stepping through a two-page card with NextPresentation should leave IsActive true after the first call and, if it is the only card, false after the second. A switch to a shorter language while on the last page should still draw, and a tall scrolling card should still go to the next card in one step. I know that existing tests assert IsActive on the presenter; those should hold as long as their cards fit the rectangle, which still has to be checked.

@@ -2,10 +2,12 @@
  * Shows presentations, which are ordered sequences of text cards, inside a fixed screen rectangle,
  * one card at a time. Each card's text goes through two steps: ParseMarkup turns the markup (line
  * breaks, alignment, colour tags and tile images) into raw lines, and WrapLine word-wraps those
- * raw lines to the padded width. Update advances a per-card phase machine that either fades in,
- * holds and fades out, or scrolls the text upward and then waits. Draw renders the background, an
- * optional speech-card texture and the prepared lines, clipped to the bounds. StartPresentation
- * must be called first; Update and Draw do nothing while the presenter is inactive.
+ * raw lines to the padded width. After that, BuildPages splits a fading card that is taller than
+ * the rectangle into pages. Update advances a phase machine that either fades each page in, holds
+ * it and fades it out, or scrolls the whole text upward and then waits. Draw renders the
+ * background, an optional speech-card texture and the lines of the current page, clipped to the
+ * bounds. StartPresentation must be called first; Update and Draw do nothing while the presenter
+ * is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,26 @@
         /// </summary>
         private float _scrollOffset;
         /// <summary>
-        /// Sum of the heights of every wrapped line, used both to centre faded text and to detect
-        /// the end of a scroll.
+        /// Sum of the heights of every wrapped line, used both to decide whether a fading card
+        /// needs several pages and to detect the end of a scroll.
         /// </summary>
         private int _wrappedTextHeight;
+
+        /// <summary>
+        /// Side length in pixels of one page marker, and also the gap around it.
+        /// </summary>
+        private const int PageMarkerSize = 3;
+        /// <summary>
+        /// Height kept free of text at the bottom of a card with several pages: a gap, the marker
+        /// and another gap.
+        /// </summary>
+        private const int PageMarkerStrip = PageMarkerSize * 3;
+        /// <summary>
+        /// Pages of the current card as ranges over the wrapped lines. There is always at least one
+        /// while a card is showing, and a scroll card always has exactly one.
+        /// </summary>
+        private readonly List<PageRange> _pages = new();
+        private int _pageIndex;
         private int _currentPadding;
 
         private Color _currentBkColor = DefaultBackground;
@@ -127,8 +145,8 @@
         /// <summary>
         /// Null or empty falls back to ENGLISH. The comparison ignores case, so a call that only
         /// changes case does nothing. When the language really changes while a card is showing, the
-        /// lines are rebuilt at once in the new language, and the phase and scroll position are
-        /// kept.
+        /// lines are rebuilt at once in the new language, and the phase, scroll position and page
+        /// number are kept. If the new text has fewer pages, its last page is shown instead.
         /// </summary>
         public void SetCurrentLanguage(string language)
         {
@@ -152,6 +170,8 @@
             _currentPresentation = null;
             _currentCard = null;
             _currentLines.Clear();
+            _pages.Clear();
+            _pageIndex = 0;
             _sequenceIndex = -1;
             _phaseTimer = 0f;
             _scrollOffset = 0f;
@@ -183,9 +203,9 @@
         public bool IsHoldIndefinitely => _holdIndefinitely;
 
         /// <summary>
-        /// Skips straight to the next card whatever the current phase, even partway through a fade
-        /// or scroll. It returns true only if another card is now showing, and false once the last
-        /// card has been passed.
+        /// Skips straight to the next page, or to the next card after the last page, whatever the
+        /// current phase, even partway through a fade or scroll. It returns true only if another
+        /// page or card is now showing, and false once the last card has been passed.
         /// </summary>
         public bool NextPresentation()
         {
@@ -197,9 +217,9 @@
         }
 
         /// <summary>
-        /// Fade cards go FadeIn, Hold, FadeOut, then the next card. Scroll cards go Scroll,
-        /// ScrollWait, then the next card. Time left over past a threshold is dropped, because the
-        /// timer is reset to 0 and not reduced by the threshold.
+        /// Each page of a fade card goes FadeIn, Hold, FadeOut, and the next card follows the last
+        /// page. Scroll cards go Scroll, ScrollWait, then the next card. Time left over past a
+        /// threshold is dropped, because the timer is reset to 0 and not reduced by the threshold.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -302,17 +322,22 @@
                     // ScrollWait the offset stays at its final value, so the text remains above
                     // the visible area.
                     float startY = _bounds.Bottom - _scrollOffset;
-                    DrawLines(spriteBatch, startY, 1f);
+                    DrawLines(spriteBatch, _pages[_pageIndex], startY, 1f);
                 }
                 else
                 {
                     float alpha = GetFadeAlpha();
-                    float totalHeight = _wrappedTextHeight;
-                    // Centres the text block vertically. With a height of 200 and 60 pixels of
-                    // text, the first line starts 70 pixels below the top. Text taller than the
-                    // bounds gets a negative offset and is clipped at both ends.
-                    float startY = _bounds.Y + (_bounds.Height - totalHeight) / 2f;
-                    DrawLines(spriteBatch, startY, alpha);
+                    PageRange page = _pages[_pageIndex];
+                    bool hasMarkers = _pages.Count > 1;
+                    // Centres the page vertically above the marker strip, if there is one. With a
+                    // height of 200, one page and 60 pixels of text, the first line starts 70
+                    // pixels below the top. Only a single line taller than the bounds, such as a
+                    // large tile, is still clipped at both ends.
+                    int areaHeight = hasMarkers ? _bounds.Height - PageMarkerStrip : _bounds.Height;
+                    float startY = _bounds.Y + (areaHeight - page.Height) / 2f;
+                    DrawLines(spriteBatch, page, startY, alpha);
+                    if (hasMarkers)
+                        DrawPageMarkers(spriteBatch);
                 }
             }
 
@@ -337,6 +362,7 @@
             _currentBkColor = StringToColor(_currentCard.BkColor, DefaultBackground);
             _currentTextColor = StringToColor(_currentCard.TextColor, DefaultText);
             _lineHeight = GetActiveFont().GlyphCellHeight + 1;
+            _pageIndex = 0;
             RebuildLines();
 
             _phaseTimer = 0f;
@@ -366,17 +392,99 @@
             }
 
             _wrappedTextHeight = _currentLines.Sum(line => line.Height);
-        }
-
-        /// <summary>
-        /// Moving past the last card clears the presentation and its lines and deactivates the
-        /// presenter; otherwise the next card starts in its first phase.
+            BuildPages();
+        }
+
+        /// <summary>
+        /// A scroll card, or a card that fits the bounds, gets one page with every line. A taller
+        /// fading card is split, and blank lines at the edges of its pages are left out so that
+        /// they do not push the text off centre.
+        /// </summary>
+        private void BuildPages()
+        {
+            _pages.Clear();
+
+            if (!IsScrollStyle(_currentCard?.Style) && _wrappedTextHeight > _bounds.Height)
+            {
+                int pageHeight = Math.Max(1, _bounds.Height - PageMarkerStrip);
+                int start = 0;
+                while (start < _currentLines.Count)
+                {
+                    if (IsBlankLine(_currentLines[start]))
+                    {
+                        start++;
+                        continue;
+                    }
+
+                    int next = FindPageEnd(start, pageHeight);
+                    // The first line is not blank, so this stops there at the latest.
+                    int end = next;
+                    while (IsBlankLine(_currentLines[end - 1]))
+                        end--;
+
+                    int height = _currentLines.GetRange(start, end - start).Sum(line => line.Height);
+                    _pages.Add(new PageRange(start, end - start, height));
+                    start = next;
+                }
+            }
+
+            // Also covers a tall card made only of blank lines, which yields no page above.
+            if (_pages.Count == 0)
+                _pages.Add(new PageRange(0, _currentLines.Count, _wrappedTextHeight));
+
+            _pageIndex = Math.Min(_pageIndex, _pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last line of the page that begins at start. The first
+        /// line is always taken, however tall it is, so every page makes progress.
+        /// </summary>
+        private int FindPageEnd(int start, int pageHeight)
+        {
+            int height = _currentLines[start].Height;
+            int end = start + 1;
+            int paragraphEnd = -1;
+            while (end < _currentLines.Count && height + _currentLines[end].Height <= pageHeight)
+            {
+                // A paragraph break is only worth using once half of the page is filled.
+                if (IsBlankLine(_currentLines[end]) && height * 2 >= pageHeight)
+                    paragraphEnd = end;
+                height += _currentLines[end].Height;
+                end++;
+            }
+
+            // No earlier break is needed when the rest fits or the page already ends at a blank
+            // line.
+            if (end >= _currentLines.Count || IsBlankLine(_currentLines[end]))
+                return end;
+
+            return paragraphEnd > start ? paragraphEnd : end;
+        }
+
+        private static bool IsBlankLine(PresenterLine line)
+        {
+            return !line.Tile.HasValue && line.Runs.Count == 0;
+        }
+
+        /// <summary>
+        /// Goes to the next page of the card if there is one. Otherwise the next card starts in its
+        /// first phase, and moving past the last card clears the presentation and its lines and
+        /// deactivates the presenter.
         /// </summary>
         private void AdvanceOrStop()
         {
             if (_currentPresentation == null)
             {
                 _phase = PresenterPhase.Inactive;
+                return;
+            }
+
+            // Only fade cards have more than one page, so the next page always fades in.
+            if (_pageIndex + 1 < _pages.Count)
+            {
+                _pageIndex++;
+                _phase = PresenterPhase.FadeIn;
+                _phaseTimer = 0f;
                 return;
             }
 
@@ -386,6 +494,8 @@
                 _phase = PresenterPhase.Inactive;
                 _currentPresentation = null;
                 _currentCard = null;
+                _pages.Clear();
+                _pageIndex = 0;
                 _currentLines.Clear();
                 return;
             }
@@ -413,15 +523,33 @@
         }
 
         /// <summary>
-        /// Each line's x comes from its alignment inside the padded width, and y grows by each
-        /// line's own height, so tile lines take up their sprite height.
-        /// </summary>
-        private void DrawLines(SpriteBatch spriteBatch, float startY, float alpha)
+        /// Draws a centred row of small squares at the bottom, one per page, with the current page
+        /// in the full text colour. The row does not fade, so it stays put between pages.
+        /// </summary>
+        private void DrawPageMarkers(SpriteBatch spriteBatch)
+        {
+            int step = PageMarkerSize * 2;
+            int rowWidth = _pages.Count * step - PageMarkerSize;
+            int x = _bounds.X + (_bounds.Width - rowWidth) / 2;
+            int y = _bounds.Bottom - PageMarkerSize * 2;
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                Color color = i == _pageIndex ? _currentTextColor : _currentTextColor * 0.35f;
+                spriteBatch.Draw(_pixel, new Rectangle(x + i * step, y, PageMarkerSize, PageMarkerSize), color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines of one page. Each line's x comes from its alignment inside the padded
+        /// width, and y grows by each line's own height, so tile lines take up their sprite height.
+        /// </summary>
+        private void DrawLines(SpriteBatch spriteBatch, PageRange page, float startY, float alpha)
         {
             float maxWidth = Math.Max(0, _bounds.Width - (_currentPadding * 2));
             float y = startY;
-            foreach (PresenterLine line in _currentLines)
-            {
+            for (int i = page.FirstLine; i < page.FirstLine + page.LineCount; i++)
+            {
+                PresenterLine line = _currentLines[i];
                 float x = _bounds.X + _currentPadding;
                 // Left alignment needs no adjustment. Lines wider than the padded width give a
                 // negative shift and spill past the padding.
@@ -921,6 +1049,23 @@
         }
 
         /// <summary>
+        /// A stretch of wrapped lines shown together, with the sum of their heights in pixels.
+        /// </summary>
+        private readonly record struct PageRange
+        {
+            public PageRange(int FirstLine, int LineCount, int Height)
+            {
+                this.FirstLine = FirstLine;
+                this.LineCount = LineCount;
+                this.Height = Height;
+            }
+
+            public int FirstLine { get; init; }
+            public int LineCount { get; init; }
+            public int Height { get; init; }
+        }
+
+        /// <summary>
         /// One line straight from markup, before wrapping; Tile is set only for lines made from a
         /// tile tag.
         /// </summary>
